The TCP connect only accepts a literal IP address. A device reachable by host name cannot be used. Any string that is not an address, including an empty one, throws out of the connect call instead of reporting failure. Connecting should also accept a host name. A blank or unresolvable entry should return false with the cause in lastException, as a refused connection does.

Today TcpConnect builds its endpoint with IPAddress.Parse(ipaddress) before the try block. The comment there says so plainly: a string that is not a literal IP address throws to the caller. Typing a host name into the IP dialog therefore never reaches a connect attempt. It escapes as a FormatException. The same happens for an empty string, and a null throws ArgumentNullException. The main form assigns the result to connected and builds its failure message from lastException, so it is probably written for the false-plus-lastException style. Letting an exception escape does not fit that.

I want one small private helper that turns the string into an address. If IPAddress.TryParse accepts it, that address is used unchanged, so every input that works now resolves exactly as before. Otherwise the string goes to Dns.GetHostAddresses. From the results I prefer an InterNetwork address, because tcp is still created with the parameterless TcpClient constructor. I don't want to change how the socket is made for literal addresses. If no IPv4 address comes back, I take the first one and let Connect decide. An empty result list raises a SocketException with HostNotFound. TcpConnect wraps the call in its own try and stores the exception in lastException, then returns false. I considered folding the lookup into the existing try around Connect. That try disposes a tcp that would not exist yet, so a separate, earlier catch keeps the flow clear.

Blank input needs a guard. Dns.GetHostAddresses("") returns the local machine's addresses, so an empty IP field would quietly connect to the PC itself. The helper throws an ArgumentException for null or whitespace, and that becomes a false return. At that point uart and tcp have already been disposed and set to null. A failed lookup therefore leaves the object in the same state as a failed Connect: tcp null, false returned. That matches what the summary promises. An out-of-range port still throws from the IPEndPoint constructor, as it does now, because that line stays outside the try.

Some examples. With "192.168.4.1" and port 8080, TryParse succeeds and the endpoint is identical to today's. With "display.local", the present code throws FormatException. The new code looks the name up and connects to its first IPv4 address if it has one. With "", the present code throws. The new code returns false, and lastException holds an ArgumentException whose message says no address or host name was given. With a name that does not resolve, the new code returns false with the SocketException from the lookup.

The comments need to follow. The note about Parse throwing becomes false and is replaced. The summary should say that a host name is accepted and that lookup failures count as failures. A test should pin down three things: a literal address still connects, "localhost" reaches a local listener, and an empty string gives false with a non-null lastException and a null tcp.

@@ -51,8 +51,34 @@
         public string mqttResp;
 
         /// <summary>
+        /// Turns a literal address or a host name into one address. Among looked-up results an
+        /// IPv4 address is preferred, because tcp is created with the default TcpClient.
+        /// </summary>
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress addr;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("No address or host name given.", "host");
+            }
+            if (IPAddress.TryParse(host, out addr)) { return addr; }
+            IPAddress[] list = Dns.GetHostAddresses(host);
+            foreach (IPAddress a in list)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork) { return a; }
+            }
+            if (list.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return list[0];
+        }
+
+        /// <summary>
         /// Drops any serial or TCP link and connects synchronously, leaving tcp null and returning
-        /// false on failure. An MQTT client is left open, but a live tcp takes precedence over it.
+        /// false on failure. ipaddress may be a literal address or a host name; a blank string or
+        /// a name that does not resolve also counts as a failure and is kept in lastException.
+        /// An MQTT client is left open, but a live tcp takes precedence over it.
         /// </summary>
         public bool TcpConnect(string ipaddress, int port)
         {
@@ -68,9 +94,19 @@
                 tcp = null;
             }
 
-            // Parse runs before the try, so a string that is not a literal IP address throws to
-            // the caller.
-            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ipaddress), port);
+            // A literal address is used as is; anything else is looked up as a host name. Lookup
+            // errors end here with false instead of escaping to the caller.
+            IPAddress addr;
+            try
+            {
+                addr = ResolveAddress(ipaddress);
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+                return false;
+            }
+            IPEndPoint ep = new IPEndPoint(addr, port);
             tcp = new TcpClient();
             try
             {
